Each level's hint plays every time that level is played, so replaying or restarting an early level walks the scientist over and repeats the same speech bubble. A hint should be spoken only the first time its level is played in a session.

Today `playingLevel` sets the bubble text for the listed level numbers. Whenever the text is no longer the "-" marker, it calls `StopAllCoroutines` on the stored instance and starts `startTalk`. Nothing records that a hint has already been given. It is called as `playingLevel(LevelContainer.currentLevel + 1)`, probably each time a level is built, which would include restarts after a failed attempt. So on level 1 every retry interrupts the idle walk, sends the character to `keys[2]` and shows "Swipe anywhere to move" again for four seconds. That is noise for a player who has already read it.

The smallest fix that fits the file's own job is to remember which level numbers have already been hinted. `instance` is replaced on every `Start`, so the memory has to sit outside the instance. A static `HashSet<int>` of level numbers does that, and it lives for the session. `HashSet.Add` returns false when the number is already present. That lets the existing talk condition become `!text.text.Equals("-") && hintedLevels.Add(levelNumber)`. The short-circuit means levels without a hint are never recorded. I use the fully qualified generic name so no new using is needed. Resetting or clearing the text for a repeat is not worth it: the bubble is already deactivated at the top of `playingLevel`, so the text it holds on a replay is never shown.

On a replay the coroutines are no longer stopped. `move` and `blink` keep running, and a `startTalk` still in progress carries on, though a bubble it is already showing was just deactivated at the top of `playingLevel`. The header comment says a match always stops the coroutines and runs `startTalk`, so it needs a note that this happens only the first time.

Take the example of playing level 1 twice. Today both calls stop the coroutines and run `startTalk`. With the change, the first call adds 1 to the set and talks. The second call finds `Add` returning false, so the character keeps wandering and the bubble stays hidden. Level 3 behaves as before: the text stays "-", nothing is added and there is no talk. A test should pin down that a second `playingLevel(2)` leaves the bubble inactive.

@@ -3,7 +3,8 @@
  * keys, turns and walks toward it at 0.05 units per frame, snaps onto it, then idles with an
  * animation for several hundred frames, while blink squashes the eyes at random intervals. The
  * static playingLevel picks a hint text for certain level numbers and, when one matches, stops
- * both coroutines on the stored instance and runs startTalk. startTalk walks the character to
+ * both coroutines on the stored instance and runs startTalk, but only the first time that level is
+ * played in the session. startTalk walks the character to
  * keys[2], shows the speech bubble for four seconds, hides it, then restarts move.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// run.
     /// </summary>
     private static Scientist instance;
+    /// <summary>
+    /// Level numbers whose hint has already been spoken in this session. It is static so it
+    /// outlives the instance, and replaying or restarting a level does not repeat its hint.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<int> hintedLevels = new System.Collections.Generic.HashSet<int>();
 
     void Start () {
         Scientist.instance = this;
@@ -146,7 +152,9 @@
             text.text = "Push the box";
         }
 
-        if (!text.text.Equals("-")) {
+        // Add returns false for a level already in hintedLevels, so a replayed level leaves the
+        // character walking and the bubble hidden. Levels without a hint are never recorded.
+        if (!text.text.Equals("-") && hintedLevels.Add(levelNumber)) {
             Scientist.instance.StopAllCoroutines();
             Scientist.instance.StartCoroutine(Scientist.instance.startTalk());
         }
